The certificate validation callback that the locator installs process-wide can only be swapped out as a whole. A component that wants one extra condition on server certificates, on top of the normal policy-error check, has to replace the whole callback and rebuild the default check itself. It also overwrites whatever another component installed. It should be possible to register further checks that must all agree before a certificate is accepted, and to withdraw them again. Registering and withdrawing should follow the same permission rule as replacing the callback. Checks registered after the locator has installed its callback should still take effect.

Today `GetCertificateValidationCallback` lazily creates a callback around `MyCertValidationCb`, which accepts a certificate only when `sslPolicyErrors` is `SslPolicyErrors.None`, and returns that same delegate on every call. `SetValidationCallback` replaces the stored delegate outright, and only when `IsValidationCallbackChangeAllowed` passes. The locator copies whatever `GetCertificateValidationCallback` returns into `ServicePointManager.ServerCertificateValidationCallback`. So the process has exactly one validation decision, and the only way to influence it is to own it completely.

That is the gap. A component that only wants an additional condition, for instance that the certificate belongs to a known issuer, has no way to say "and also this". It must write a full replacement that repeats the policy-error test. If two components do that, the last writer wins. There is also a timing issue. Once the locator has handed its delegate to `ServicePointManager`, later replacements through `SetValidationCallback` only matter for the next call to the getter. So anything registered after start-up is easily lost.

I want a registry of additional checks that sits beside the base callback. The base callback keeps its meaning: the default or whatever `SetValidationCallback` installed. Registered checks can only narrow the decision. A certificate passes when the base callback returns true and then every registered check returns true. The order is base first, then the checks in registration order, stopping at the first false. This keeps the existing behaviour intact when nothing is registered, because the composite then reduces to the base callback.

The obvious alternative is a multicast delegate, combining callbacks into `validationCallback`. That does not work for a boolean result, because invoking a multicast delegate yields only the last return value. Another option is to make the composite read `validationCallback` at call time. That would silently change what `SetValidationCallback` means for an already installed delegate, and nobody asked for that. So the getter captures the base callback at the moment it is called, exactly as today. Only the list of extra checks is read at validation time. That list being live is the point, since checks added after the locator has installed its callback must still apply.

Concurrency needs care because validation runs on whatever thread performs the TLS handshake. The list is guarded the same way as the rest of the class, by `MethodImplOptions.Synchronized` static methods, which lock on the type. The composite takes a snapshot array through a synchronized helper and then runs the checks outside the lock. That way a slow or re-entrant check cannot hold the lock or deadlock against a concurrent registration. It also means a check added or removed mid-validation affects only later handshakes, which is acceptable.

Registration follows the class's existing convention. It requires `IsValidationCallbackChangeAllowed`, and without that permission it is silently ignored, like `SetValidationCallback`. Removal uses the same rule. Adding the same delegate twice is a no-op, so the check does not run twice; delegate equality (same target and method) decides that. Passing null to add is a programming error and throws `ArgumentNullException`. Removing null or an unknown delegate simply does nothing, because `List.Remove` returns false. The class summary has to mention the new registry and that registrations, like replacements, are ignored without permission. The new `List<>` field needs `System.Collections.Generic`.

One visible difference for callers is that `GetCertificateValidationCallback` now returns a fresh composite delegate on each call instead of the stored instance. The locator only assigns the result to `ServicePointManager`, so that is harmless there. The decision the delegate makes is unchanged when no checks are registered. Exceptions thrown by a registered check propagate just as an exception from the base callback would today.

Two examples. Take a certificate with `SslPolicyErrors.None` and one registered check that returns false. Under the present code the check cannot be registered at all, and the callback returns true. Under the new code the base returns true, the check returns false, and the composite returns false. Now take `SslPolicyErrors.RemoteCertificateNameMismatch`. Today the result is false. With the new code it is still false, because the base rejects first and no registered check is consulted.

A test should pin down several things. With no registrations the composite accepts `None` and rejects any error, as before. A rejecting check registered after the getter was called still causes rejection. Removing that check restores acceptance. A duplicate registration runs once, which a counting check can show. Null registration throws. Finally, replacing the base via `SetValidationCallback` after obtaining a composite does not alter that composite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Net;
@@ -8,12 +9,15 @@
 
 namespace com.evvitec.proxy.ssl {
     /// <summary>
-    /// Holds process-wide certificate checks. Accessors are synchronized, and replacements are
+    /// Holds process-wide certificate checks. Additional checks can be registered on top of the
+    /// active validation callback; a certificate is accepted only if the callback and every
+    /// registered check agree. Accessors are synchronized, and replacements or registrations are
     /// silently ignored without the needed permission.
     /// </summary>
     public class SecureLoginProviderFactory {
         static ICertificatePolicy instance;
         static RemoteCertificateValidationCallback validationCallback;
+        static List<RemoteCertificateValidationCallback> additionalChecks = new List<RemoteCertificateValidationCallback>();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static ICertificatePolicy GetInstance() {
@@ -31,10 +35,31 @@
             if (validationCallback == null) {
                 validationCallback = new RemoteCertificateValidationCallback(MyCertValidationCb);
             }
-            return validationCallback;
+            RemoteCertificateValidationCallback baseCallback = validationCallback;
+            return delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
+                if (!baseCallback(sender, certificate, chain, sslPolicyErrors)) {
+                    return false;
+                }
+                return RunAdditionalChecks(sender, certificate, chain, sslPolicyErrors);
+            };
         }
         private static bool MyCertValidationCb(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        private static bool RunAdditionalChecks(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
+            // Run on a snapshot so checks execute outside the lock.
+            foreach (RemoteCertificateValidationCallback check in GetAdditionalChecks()) {
+                if (!check(sender, certificate, chain, sslPolicyErrors)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static RemoteCertificateValidationCallback[] GetAdditionalChecks() {
+            return additionalChecks.ToArray();
         }
 
         [ Obsolete("Use IsValidationCallbackChangeAllowed() and SetValidationCallback() instead.") ]
@@ -78,6 +103,23 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void AddValidationCheck(RemoteCertificateValidationCallback check) {
+            if (check == null) {
+                throw new ArgumentNullException("check");
+            }
+            if (IsValidationCallbackChangeAllowed() && !additionalChecks.Contains(check)) {
+                additionalChecks.Add(check);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void RemoveValidationCheck(RemoteCertificateValidationCallback check) {
+            if (IsValidationCallbackChangeAllowed()) {
+                additionalChecks.Remove(check);
+            }
+        }
+
         // Avoid instantiation
         private SecureLoginProviderFactory() {
         }
